Beacon picking and map clicks misbehave in two edge cases. Without a mouse device, the shared pointer falls back to the screen's bottom-left corner. That point is then treated as a real position over a large map that covers the corner, and over the beacon panel if it sits there. Separately, when the game's own nearest-pin lookup returns a beacon's own map pin, that beacon ties with itself and can never be selected, relabelled or removed. The map handling should act only on a real pointer position and should never let a beacon's own pin hide it.

The pointer helper reads the Input System mouse and returns its position. When `Mouse.current` is null it returns `Vector3.zero`. That fallback is convenient, because nothing throws, but every consumer then treats (0, 0) as if it were the cursor. `OverMap` asks `RectangleContainsScreenPoint` whether that point lies inside the large map image. The large map normally fills the screen, so the bottom-left corner is over the map. With no mouse at all, the mod therefore believes the pointer rests on the map's lower-left corner.

That wrong belief spreads. `ReservedMapClick` and `BeaconUnderPointer` both start from `OverMap`, so with no mouse they hit-test against whatever world point the map projects at the corner. Any beacon drawn near that corner can be chosen by a click that never came from a pointer. The same fallback feeds the panel's `UnderPointer` check, which compares the pointer against the panel rectangle. If the panel is anchored at the bottom-left, `MapPanelInput` swallows every map handler, including middle, left, double-click and pin removal, because it thinks the click is over the panel.

A pointer can also exist but be unusable. The mouse position can lie outside the game window, or in principle be non-finite. Off-window positions are harmless only as long as no rectangle reaches beyond the screen. A non-finite position should never reach `ScreenToWorldPoint`.

I want one explicit question the map code can ask: is there a real pointer right now? I do not want `Pointer` itself to change. It is used elsewhere for the world projection of a map placement, and that caller only runs after `OverMap` says yes. Returning something other than a `Vector3` there would break it. So `Pointer` keeps its fallback, and a new `HasPointer` property reports whether a mouse exists and whether its position is finite and inside `0..Screen.width` by `0..Screen.height`. The bounds are inclusive, so a pointer resting exactly on the window edge still counts.

Placing the check inside `OverMap` covers most consumers at once. `ReservedMapClick` and `BeaconUnderPointer` both gate on it. The placement path elsewhere in the program checks `OverMap()` before it uses `Window.UnderPointer()` and projects `Pointer`, so that path also stops acting on the corner fallback without any change of its own. The comment in `OverMap` about the null camera stays, and I extend it to say why a missing pointer means "not over the map".

The panel check in `MapPanelInput` is one consumer that does not pass through `OverMap`. The panel's own `UnderPointer` lives in another class and I leave it alone. Instead I gate the swallow there on `HasPointer`. That is the only place where the outcome differs. `RemoveBeaconPin` also asks `UnderPointer` first, but when it says yes it returns true and lets the native handler run. Without a pointer, the rest of that prefix also ends in true, because `ReservedMapClick` and `BeaconUnderPointer` both fail through `OverMap`. Guarding it would change nothing, so I leave it as it is.

For example, take no mouse, a full-screen map, and the panel anchored bottom-left. Today `UnderPointer()` is true for (0, 0), so `OnMapLeftClick` and the other five handlers return false and the native map ignores the input. With the guard, `HasPointer` is false and the swallow is skipped. `ReservedMapClick(KeyCode.Mouse0)` is false because `OverMap()` is false, so the prefix returns true and the native handler runs.

The second edge case is in `BeaconUnderPointer` itself. It asks the game's `GetClosestPinToCursor` for the nearest native pin. If one comes back, it narrows `limit` to that pin's X–Z distance, and a beacon wins only if it is strictly closer. That is right for a pin placed by the game or another mod. But a drawn beacon has a `Pin` with an `m_uiElement`, so it is a `Minimap.PinData` drawn by the map, and it is probably in the same pin list the native lookup scans. When the closest pin is the beacon's own pin, `limit` becomes exactly that beacon's distance. The comparison `d < limit` is then false for it, and the beacon is never found.

For example, suppose a beacon pin sits 1.5 units from the pointer's world point and is the nearest pin of any kind. Today `limit` becomes 1.5, and `d` for that beacon is also 1.5, assuming the pin position matches `Record.X`/`Record.Z`. `BeaconUnderPointer` returns null. A single click then falls through to native selection, and a right click falls through to native removal of the beacon's pin instead of `plugin.Remove`. With the fix, the lookup result is recognised as a beacon pin, `limit` stays at the `PinInteractRadius` value, and the loop returns that beacon as long as 1.5 is within the radius.

I considered turning the strict comparison into `<=` so that ties go to beacons. That would also change behaviour against a genuine foreign pin sitting exactly on a beacon. The existing rule says foreign pins keep the tie, and there is no reason to overturn that. Returning the matched entry directly would skip the visibility filter the loop applies. Simply not treating our own pin as a rival keeps both rules intact. If the native lookup returned our pin, no foreign pin was closer, so letting the loop pick the nearest drawn beacon within the radius gives the right answer.

To recognise our own pin, I add a small private lookup over `plugin.Visuals.Entries.Values` that compares each entry's `Pin` with the returned `PinData` by reference. I use `ReferenceEquals` rather than `==`. It is identity that matters, and the comparison then does not depend on any operator the pin type might define. The lookup costs one pass over the entries, and it only runs when the native lookup found something, on a click.

Other behaviour stays the same. `BeaconUnderPointer` still returns null when the pointer is over the panel or off the map. The strict comparison against foreign pins stays. Hidden beacon pins are still skipped. `SelectBeaconPin` and `RemoveBeaconPin` keep their flow and simply receive better answers. I update the file header and the comments in `OverMap` and `BeaconUnderPointer` so they describe the new conditions.

A test should pin down four things. With `Mouse.current` null, `HasPointer` and `OverMap` are false, and `MapPanelInput` lets the native handlers run even when the panel covers the corner. A mouse positioned at (-1, 0) or beyond the screen width gives `HasPointer` false. When the native closest pin is a beacon's own pin, that beacon is returned within the radius. When a foreign pin sits at the same distance as a beacon, the beacon is still not returned.

@@ -2,7 +2,10 @@
  * Gates game input while the beacon panel or a text field is active, and handles beacon pins on
  * the large map. BeaconInput holds the shared checks: panel state, a short release window after
  * the panel toggles, whether text entry or menus block hotkeys, exact modifier chords, and pin
- * hit-testing against native and beacon pins. The patches apply these checks. While the panel is
+ * hit-testing against native and beacon pins. Map checks act only on a real pointer: without a
+ * mouse, or with the pointer outside the window, nothing counts as over the map or the panel,
+ * and a beacon's own pin returned by the native lookup never hides that beacon. The patches
+ * apply these checks. While the panel is
  * open, player input and ZInput button queries read as released, mouse look is zeroed and the
  * cursor stays free. Map clicks over the panel or matching the map chord bypass the native map,
  * and clicks on a beacon pin select, relabel or remove it.
@@ -44,10 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Mouse position in screen pixels, or the bottom-left corner when no mouse exists. Use
+        /// HasPointer before treating it as a real position.
+        /// </summary>
         internal static Vector3 Pointer =>
             UnityEngine.InputSystem.Mouse.current != null
                 ? (Vector3)UnityEngine.InputSystem.Mouse.current.position.ReadValue()
                 : Vector3.zero;
+
+        /// <summary>
+        /// True only when a mouse exists and its position is finite and inside the game window,
+        /// edges included. For example, no mouse or a position of (-1, 0) gives false, so the
+        /// corner fallback of Pointer never counts as a point over the map or the panel.
+        /// </summary>
+        internal static bool HasPointer
+        {
+            get
+            {
+                UnityEngine.InputSystem.Mouse mouse = UnityEngine.InputSystem.Mouse.current;
+                if (mouse == null) return false;
+                Vector2 p = mouse.position.ReadValue();
+                if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y))
+                    return false;
+                return p.x >= 0f && p.y >= 0f && p.x <= Screen.width && p.y <= Screen.height;
+            }
+        }
         /// <summary>
         /// Returns false only when no text entry was seen this frame or the previous one, no
         /// console, menu, store or focused chat is up, and the local player is alive, not
@@ -120,8 +145,10 @@
         internal static bool OverMap()
         {
             Minimap map = Minimap.instance;
-            // The null camera is the form Unity uses for screen-space overlay canvases.
-            return map && map.m_mode == Minimap.MapMode.Large && map.m_mapImageLarge &&
+            // Without a real pointer the fallback corner would count as a point on a full-screen
+            // map, so nothing is over the map then. The null camera is the form Unity uses for
+            // screen-space overlay canvases.
+            return HasPointer && map && map.m_mode == Minimap.MapMode.Large && map.m_mapImageLarge &&
                 RectTransformUtility.RectangleContainsScreenPoint(map.m_mapImageLarge.rectTransform, Pointer, null);
         }
 
@@ -147,10 +174,12 @@
             Vector3 world = (Vector3)ScreenPoint.Invoke(map, new object[] { Pointer });
             float limit = (float)PinRadius.GetValue(map, null);
             BeaconEntry found = null;
-            // If the native lookup returns a pin, the limit becomes that pin's distance, so a
-            // beacon wins only when strictly closer. For example, with a native pin at 3, a beacon
-            // at 2 is returned and a beacon at 4 is not.
-            if (ClosestNative.Invoke(map, null) is Minimap.PinData native)
+            // If the native lookup returns a pin placed by the game or another mod, the limit
+            // becomes that pin's distance, so a beacon wins only when strictly closer. For example,
+            // with a native pin at 3, a beacon at 2 is returned and a beacon at 4 is not. When the
+            // lookup returns a beacon's own pin it is no rival: measuring against it would tie
+            // with that beacon and hide it, so the limit stays the interact radius.
+            if (ClosestNative.Invoke(map, null) is Minimap.PinData native && EntryFor(plugin, native) == null)
                 limit = new Vector2(native.m_pos.x - world.x, native.m_pos.z - world.z).magnitude;
             foreach (BeaconEntry entry in plugin.Visuals.Entries.Values)
             {
@@ -162,6 +191,17 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Finds the beacon whose own map pin is the given pin data, by identity, or null for a
+        /// pin the game or another mod placed.
+        /// </summary>
+        private static BeaconEntry EntryFor(Plugin plugin, Minimap.PinData pin)
+        {
+            foreach (BeaconEntry entry in plugin.Visuals.Entries.Values)
+                if (ReferenceEquals(entry.Pin, pin)) return entry;
+            return null;
+        }
     }
 
     [HarmonyPatch(typeof(PlayerController), "TakeInput")]
@@ -239,7 +279,9 @@
         {
             Plugin plugin = Plugin.Instance;
             if (!plugin || !plugin.Active) return true;
-            if (plugin.Window.UnderPointer()) return false;
+            // Without a real pointer the corner fallback could land on the panel and swallow
+            // every map handler, so the panel claims clicks only from an actual mouse position.
+            if (BeaconInput.HasPointer && plugin.Window.UnderPointer()) return false;
             if (__originalMethod.Name == "OnMapMiddleClick" && BeaconInput.ReservedMapClick(KeyCode.Mouse2)) return false;
             if (__originalMethod.Name.StartsWith("OnMapLeft", System.StringComparison.Ordinal) || __originalMethod.Name == "OnMapDblClick")
                 if (BeaconInput.ReservedMapClick(KeyCode.Mouse0)) return false;
